The template canvas pops in and out in a single step: showing and hiding only forward to the base class, so every view built on it appears and vanishes abruptly. Give it a short fade in both directions. The view should be fully hidden only once the fade out ends, but it should stop taking clicks as soon as closing begins. Reversing direction halfway must carry on from the current opacity without a jump. The fade must also run while game time is paused. At startup the canvas must still be hidden at once, with no visible fade.

ShowCanvas and HideCanvas in this class are overrides that contain nothing but the matching base call. Whatever the base does to put the view on screen or take it off, it does in one step, and this class adds no transition of its own. The file already imports DG.Tweening, so the tool for a transition is at hand and no new dependency is needed.

The natural place for the opacity is a CanvasGroup on the controller's own object. It fades everything beneath it together, and it also has a blocksRaycasts switch, which I need for the closing phase. Tweening the colour of each graphic would mean collecting them all and remembering their authored alphas, which is far more state for the same picture.

The order of work differs between the two directions. Showing has to call the base first, because a fade in is pointless while the view is still off. Hiding has to call the base last, because otherwise the view disappears before any fade can be seen. So the base hide moves into a small FinishHide method that runs when the fade out completes. A separate method also keeps the base call out of a lambda.

That delay is the one thing a caller of HideCanvas can notice: when the method returns, a visible canvas is still on screen for up to 0.2 seconds. Code that reads the hidden state straight after the call probably needs a look. To keep the gap harmless, blocksRaycasts goes false before the fade starts. A second press on the close button then does nothing, and the fading view does not swallow clicks meant for whatever lies behind it. Showing turns the flag back on immediately, so the view owns its clicks from the first frame.

Startup needs care. InitializeData calls HideCanvas after the base data setup so that the canvas starts hidden. With a fade in HideCanvas, a group at its usual alpha of 1 would be seen fading away when the scene opens. I set the alpha to 0 just before that call. The helper finds no distance to cover and runs the finishing step at once, so the base hide still happens inside InitializeData as it does today. I prefer this to a separate immediate hide, because a subclass that overrides HideCanvas still gets its call during initialisation.

I let the current alpha stand for the state of the fade and keep no extra flag for opening or closing. Each request kills the running tween and starts from whatever alpha is there. The duration is FADE_DURATION times the remaining distance, with linear easing, so the speed is constant whichever way it runs. Restarting from 0 or 1 on every call would be simpler, but it would make the view jump when someone reopens it halfway through closing.

Take a fully visible canvas at alpha 1. Today HideCanvas goes straight to the base hide. With the fade, raycasts go off, the distance is 1, the tween lasts 0.2 seconds, and the base hide follows. Now suppose ShowCanvas arrives when that fade has reached alpha 0.25. The old tween is killed, so its pending FinishHide never runs, and the remaining 0.75 takes 0.15 seconds back up to 1. Without the kill, the late hide would switch off a view the user has just reopened.

Repeated calls stay cheap. ShowCanvas on a view already at alpha 1 calls the base again, as it does now, and starts no tween, so there is no flicker. HideCanvas on a view already at alpha 0 reaches the base hide immediately, which also matches today's behaviour. The comparison uses Mathf.Approximately so that a tiny rounding remainder does not create a tween of almost no length.

The tween has to ignore time scale. Views like this are often opened over a paused game, and with a scale of 0 a normal tween would never advance: the view would stay invisible on opening, or refuse to go away on closing. SetUpdate(true) puts it on unscaled time. That matters more here than for a decorative animation, because the actual hide depends on the tween completing.

The order in which the base calls its initialisation hooks is not something I want to lean on, and a caller could ask for the view early. So the group is fetched on first use: an existing CanvasGroup on the object is reused, and one is added only if none is there. The check is a plain comparison with null, since Unity's overloaded equality does not work with the null-coalescing operator. I still have to check that the base does not drive the alpha of a CanvasGroup on the same object, because the two would then fight.

Teardown needs one addition. A tween that outlives its controller would write to a destroyed group, so UnregisterEvent also kills the fade; that hook probably runs when the controller goes away. It does not finish a pending hide there, because changing a view's active state during teardown is risky. If the hook runs on a controller that lives on, the alpha may stay partway, and the next ShowCanvas picks it up from that value and restores raycasts.

Tests should pin down the sequencing more than the look. After initialisation the alpha is 0 and the base hide has already run. After HideCanvas on a visible view, raycasts are off at once while the base hide waits for the tween to complete. ShowCanvas during a fade out ends at alpha 1 with the view still shown well past the original deadline. A further case sets the time scale to 0 and checks that both directions still finish. The header comment, which says the other overrides only forward to the base, also has to describe the fade.

@@ -1,7 +1,8 @@
 /*
  * UI controller that starts hidden, closes from a btn_CloseView button and listens for
  * TemplateEvent notifications. It subscribes to EventMGR in RegisterEvent and unsubscribes in
- * UnregisterEvent. The other overrides only forward to the base class.
+ * UnregisterEvent. ShowCanvas and HideCanvas fade a CanvasGroup on this object; the base hide
+ * runs only when the fade out has finished. The fade ignores Time.timeScale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public class CanvasTemplate : BaseUIController, IEventListener<TemplateEvent>
     {
         const string BTN_CLOSE = "btn_CloseView";
+        /// <summary>
+        /// Seconds for a full fade between alpha 0 and 1. A partial fade takes its share of it.
+        /// </summary>
+        const float FADE_DURATION = 0.2f;
+
+        private CanvasGroup _canvasGroup;
+        private Tween _fadeTween;
 
         #region IEventListener
         /// <summary>
@@ -36,12 +44,17 @@
         #region BaseUIController
         public override void ShowCanvas()
         {
+            // The base shows the view first, otherwise the fade in could not be seen.
             base.ShowCanvas();
+            GetCanvasGroup().blocksRaycasts = true;
+            FadeTo(1f, null);
         }
 
         public override void HideCanvas()
         {
-            base.HideCanvas();
+            // Clicks stop at once; the base hide waits in FinishHide until the fade is over.
+            GetCanvasGroup().blocksRaycasts = false;
+            FadeTo(0f, FinishHide);
         }
 
         protected override void InitializeUI()
@@ -66,14 +79,65 @@
         protected override void UnregisterEvent()
         {
             base.UnregisterEvent();
+            // A running fade must not outlive the controller.
+            KillFade();
             EventMGR.UnSubscribe(this as IEventListener<TemplateEvent>);
         }
 
         protected override void InitializeData()
         {
             base.InitializeData();
-            // Hiding runs after the base data setup, so the canvas starts hidden.
+            // Hiding runs after the base data setup, so the canvas starts hidden. At alpha 0
+            // there is nothing left to fade, so HideCanvas finishes at once.
+            GetCanvasGroup().alpha = 0f;
             HideCanvas();
+        }
+        #endregion
+
+        #region Fade
+        /// <summary>
+        /// Fades from the current alpha to targetAlpha, replacing any running fade. onFinish may
+        /// be null; it is called directly when the alpha is already there.
+        /// </summary>
+        private void FadeTo(float targetAlpha, TweenCallback onFinish)
+        {
+            KillFade();
+
+            CanvasGroup canvasGroup = GetCanvasGroup();
+            float distance = Mathf.Abs(targetAlpha - canvasGroup.alpha);
+            if (Mathf.Approximately(distance, 0f))
+            {
+                if (onFinish != null) onFinish();
+                return;
+            }
+
+            _fadeTween = DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, targetAlpha, FADE_DURATION * distance)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _fadeTween = null;
+                    if (onFinish != null) onFinish();
+                });
+        }
+
+        private void FinishHide()
+        {
+            base.HideCanvas();
+        }
+
+        private void KillFade()
+        {
+            if (_fadeTween == null) return;
+            _fadeTween.Kill();
+            _fadeTween = null;
+        }
+
+        private CanvasGroup GetCanvasGroup()
+        {
+            if (_canvasGroup == null) _canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+            if (_canvasGroup == null) _canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+            return _canvasGroup;
         }
         #endregion
 
